When the timeout question is on screen in the packet exchange that asks whether to keep waiting, nobody listens for the reply. An answer that arrives then is lost, the player must still respond, and choosing to wait sends the request again. If the connection is gone by then, the waiting window also stays open.

A reply that arrives while the question is showing should count and close the dialog. The window should not outlive the exchange. All three exchange helpers should hand over only the first matching reply. Cancelling, retry counts and wait lengths stay as they are.

The weak spot is in SendPacketAndWaitWithDialog. Each round subscribes a handler to packetRecieveEvent, sends the request, waits, and removes the handler as soon as the wait ends. Only after that does it create the YesNoExec question and hold on a WaitUntil that looks at isAddWait alone. From the moment the question appears until the player answers, nothing is subscribed, and that gap lasts as long as the player takes to read and decide.

A slow server is exactly the case this dialog exists for, so a reply landing in the gap is not exotic. Take the default first wait of 15 seconds and a reply that arrives at 17. Under the present lines the handler is already gone at 15, so the packet passes by unseen. If the player agrees to wait at second 20, the request goes out again with a limit of 30 more seconds, up to second 50. If the server answers only once, another question follows for something that already succeeded.

With the listener kept in place, the same timeline ends at 17. The wait on the question also watches for the reply, the loop ends, the question is destroyed, and destSuccess gets the packet that arrived. No second request is sent. For requests that change something on the server, not repeating them is probably worth more than the saved seconds.

The present code hints that this was wanted. After creating the OkWindowExec it checks responsPacket once more before looping. That check can never succeed, because no handler is attached at that point and the value was null a few lines earlier. I move the check to where it can matter, right after the wait on the question.

The smallest fix would be to shift the unsubscribe line in this one method. But all three helpers carry their own copy of the same handler, and they differ in which packet they keep. ExchangePacketInternal and the dialog version overwrite responsPacket with each packet of the right type, so the last one before the coroutine resumes wins. ExchangePacketWithTrapInternal calls dest for every match, so it can run twice, as its own comment admits. I prefer to settle that rule once, in a small nested ReplyWaiter that holds the reply, the time limit and the handler.

The rule is that the first matching reply counts and later ones are ignored. This matters more once the dialog version listens across rounds, since a resent request can be answered twice. It is also a visible change for ExchangePacketInternal: if two packets of type T arrive before it resumes, dest now gets the first instead of the second. I think that is the right reading of a request and its reply, but any caller that counts on the later packet still has to be checked.

For the trap version the timing of dest must not move. Today it runs inside the handler, at the moment the packet is received, and callers may depend on that. So the waiter takes an optional callback and invokes it from the same place. It stores the reply before calling back, which means a second matching packet dispatched during dest is ignored rather than causing a nested call. If packets A and B both match before the WaitUntil resumes, dest runs for A and B today, and only for A afterwards.

I leave the actual subscribing and unsubscribing in the NetManager methods instead of hiding them in the waiter. The event is used there already in this form, and each helper then shows plainly where listening starts and stops. The waiter exposes its delegate as a readonly field, so the instance that is removed is the one that was added.

Listening longer means every way out of the loop has to pass the unsubscribe. The check on socketWapper at the head of each round currently does a yield break, which would leave the handler attached. Turning it into a plain break sends it through the common ending. The same move repairs a second problem: if the connection disappears while the question is open and the player then agrees to wait, the code creates the OkWindowExec, reaches the null check, and leaves without destroying it. With break, the window is cleaned up, and neither destSuccess nor destCancel runs, just as today.

ExchangePacketInternal gets the same shape. Its attempts follow each other without yielding, so it has no gap where a reply could be lost, and one subscription around the loop behaves the same as one per attempt. With a retryCount of 2 it still sends at most three times. With a null timeOut the limit stays empty and the wait ends only on a reply.

Cancelling has two entry points today, the button on the waiting window and a negative answer to the question. Both create a default T with Activator, call destCancel and let destSuccess receive that instance after the loop. Passing a blank packet to the success callback is odd, but callers may rely on it, so I keep it. The two copies become one: both paths set isCancel, and the ending builds the instance, calls destCancel and then destroys any remaining window, in the same order as now.

When a reply and an answer land in the same frame, something has to win. During the timed wait the reply already beats isCancel, because responsPacket is tested first. I apply the same order to the question: if the reply is there, the loop ends whether the player pressed yes or no. Telling the caller that a request was cancelled when its result is in hand would be worse. The handler is removed before the reply is read, so nothing can change the outcome while destCancel runs.

One limit remains. If something stops the coroutine from outside, the subscription stays attached, which is already true of the present code during a wait and now also holds while the question is open. The leftover handler does little harm in the dialog version, since it only stores one packet. I do not try to solve it here, because as far as I know Unity does not run cleanup code in a coroutine that is stopped that way.

Tests should pin the dialog case first: a reply raised while the question is open closes it, calls destSuccess once with that packet, leaves destCancel uncalled and sends the request only once. Next come a negative answer without a reply, which calls destCancel and then destSuccess with a default instance, and a socketWapper that becomes null before the player agrees, which leaves no window behind. For the trap version, two matching packets in one frame should give one dest call, with the first, and a packet that match rejects should leave it waiting.

@@ -4,8 +4,9 @@
  * collects extra resource paths from guild-room, my-room and PvP defense setup, loads the map
  * object and its resources, and runs the room tasks. If a map object was produced, it sets BGM,
  * portals, NPCs, player position, camera and UI; otherwise it starts a logout. The three exchange
- * helpers share one pattern: subscribe a handler to packetRecieveEvent, call SendPacket, wait,
- * then unsubscribe. They differ in timeout handling: retries, a dialog, or a match predicate.
+ * helpers share one pattern: subscribe a ReplyWaiter to packetRecieveEvent, call SendPacket, wait,
+ * then unsubscribe once the whole exchange is over. The waiter keeps only the first matching reply.
+ * They differ in timeout handling: retries, a dialog, or a match predicate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -346,6 +347,51 @@
 		}
 	}
 
+	// 応答パケットの待ち受け（packetRecieveEvent への登録と解除は呼び出し側で行う）
+	class ReplyWaiter<T> where T : ResponsePacket
+	{
+		// The same delegate instance has to be used for subscribing and for unsubscribing.
+		public readonly PacketRecieveHandler Handler;
+
+		readonly Predicate<T> match;
+		readonly Action<T> onRecieved;
+		float? limitTime = null;
+
+		// 最初に一致した応答（未受信なら null）
+		public T Reply { get; private set; }
+
+		public bool IsRecieved { get { return Reply != null; } }
+
+		public bool IsTimeOut { get { return limitTime.HasValue && Time.time > limitTime.Value; } }
+
+		// match が null なら型だけで判定する。onRecieved は受信時にハンドラ内で呼ばれる
+		public ReplyWaiter(Predicate<T> match = null, Action<T> onRecieved = null)
+		{
+			this.match = match;
+			this.onRecieved = onRecieved;
+			Handler = (packetType, packet) => Accept(packet as T);
+		}
+
+		// 待機時間を今から計り直す（null なら無期限）
+		public void RestartLimit(float? waitSeconds)
+		{
+			limitTime = Time.time + waitSeconds;
+		}
+
+		void Accept(T recieved)
+		{
+			// A resent request can be answered twice, so everything after the first matching reply
+			// is ignored.
+			if (recieved == null || IsRecieved) return;
+			if (match != null && !match(recieved)) return;
+
+			// Reply is set before the callback, so a packet dispatched during the callback cannot
+			// trigger it again.
+			Reply = recieved;
+			if (onRecieved != null) onRecieved(recieved);
+		}
+	}
+
 	// パケットを送信して応答を待つ（タイムアウト時は指定回数まで再送）
 	IEnumerator ExchangePacketInternal<T>(Action<T> dest, RequestPacket requestPaket, float? timeOut = null, int retryCount = 0) where T : ResponsePacket
 	{
@@ -356,34 +402,29 @@
 		if (requestPaket == null) yield break;
 
 		int tryCount = 0;
-		T responsPacket = null;
+		ReplyWaiter<T> waiter = new ReplyWaiter<T>();
+		packetRecieveEvent += waiter.Handler;
 		do
 		{
-			// If socketWapper is null at the start of any attempt, the coroutine ends without
-			// calling dest.
-			if (socketWapper == null) yield break;
-
-			float? waitLimitTime = null;
-			PacketRecieveHandler handler = (packetType, packet) =>
-			{
-				T recieved = packet as T;
-				if (recieved != null) responsPacket = recieved;
-			};
-			waitLimitTime = timeOut.HasValue ? Time.time + timeOut.Value : null;
-			packetRecieveEvent += handler;
+			// If socketWapper is null at the start of any attempt, the loop ends without a reply
+			// and dest is not called.
+			if (socketWapper == null) break;
+
+			waiter.RestartLimit(timeOut);
 			SendPacket(requestPaket, true);
-			yield return new WaitUntil(() => responsPacket != null || (waitLimitTime.HasValue && Time.time > waitLimitTime.Value));
-			packetRecieveEvent -= handler;
+			yield return new WaitUntil(() => waiter.IsRecieved || waiter.IsTimeOut);
 			tryCount++;
-		} while (responsPacket == null && tryCount <= retryCount);
-
-		if (responsPacket != null)
-		{
-			dest(responsPacket);
+		} while (!waiter.IsRecieved && tryCount <= retryCount);
+		packetRecieveEvent -= waiter.Handler;
+
+		if (waiter.IsRecieved)
+		{
+			dest(waiter.Reply);
 		}
 	}
 
 	// パケットを送信して応答を待つ（タイムアウト時は待機延長かキャンセルかを確認する）
+	// 確認ダイアログの表示中に届いた応答も有効とし、その場合はダイアログを閉じて destSuccess を呼ぶ
 	IEnumerator SendPacketAndWaitWithDialog<T>(RequestPacket requestPaket, Action<T> destSuccess, Action destCancel, float? timeOut, float? waitAddTime) where T : ResponsePacket
 	{
 		// Null callbacks become no-ops, and both timeOut and waitAddTime default to 15 seconds.
@@ -402,47 +443,32 @@
 		YesNoExec yesNo = null;
 		OkWindowExec okWindow = null;
 		bool isCancel = false;
-		T responsPacket = null;
-
+		ReplyWaiter<T> waiter = new ReplyWaiter<T>();
+
+		// The waiter stays subscribed across all rounds, including the time the question is open.
+		// Every exit from the loop is a break, so the cleanup below always runs.
+		packetRecieveEvent += waiter.Handler;
 		while (true)
 		{
-			if (socketWapper == null) yield break;
-
-			float limitTime;
-			bool? isAddWait = null;
-			PacketRecieveHandler handler = (packetType, packet) =>
-			{
-				T recieved = packet as T;
-				if (recieved != null) responsPacket = recieved;
-			};
+			if (socketWapper == null) break;
+
 			// waitTime grows by addTime each time the user chooses to keep waiting. With the
 			// defaults the waits are 15, 30 and then 45 seconds, and the request is resent each
 			// round.
-			limitTime = Time.time + waitTime;
-			packetRecieveEvent += handler;
+			waiter.RestartLimit(waitTime);
 			SendPacket(requestPaket, true);
-			yield return new WaitUntil(() => responsPacket != null || Time.time > limitTime || isCancel);
-			packetRecieveEvent -= handler;
+			yield return new WaitUntil(() => waiter.IsRecieved || waiter.IsTimeOut || isCancel);
 
 			// Any dialog left from the previous round is destroyed immediately once the wait ends.
 			if (okWindow) UnityEngine.Object.DestroyImmediate(okWindow.gameObject);
 			if (yesNo) UnityEngine.Object.DestroyImmediate(yesNo.gameObject);
 
-			if (responsPacket != null) break;
-			if (isCancel)
-			{
-				// On cancel a default T is created with Activator, destCancel runs, and because
-				// responsPacket is then non-null, destSuccess also receives that default instance
-				// after the loop.
-				responsPacket = Activator.CreateInstance<T>();
-				destCancel();
-				break;
-			}
+			if (waiter.IsRecieved || isCancel) break;
 
 			// 待機を延長するか確認
-			isAddWait = null;
-			// isAddWait stays null until the user answers, which holds the coroutine at the
-			// WaitUntil below.
+			// isAddWait stays null until the user answers. The WaitUntil below ends on that answer
+			// or on a late reply, whichever comes first.
+			bool? isAddWait = null;
 			yesNo = YesNoExec.Create(res => isAddWait = res,
 				StringTable.GetStringTable(StringTable.TableData.CONNECT_TIMEOUT_TITLE),
 				StringTable.GetStringTable(StringTable.TableData.CONNECT_TIMEOUT_MESSAGE));
@@ -451,17 +477,18 @@
 			{
 				TransformExtend.SetLocalPosY(ConnectingDialogBase.Inst.transform, 225f);
 			}
-			yield return new WaitUntil(() => isAddWait.HasValue);
+			yield return new WaitUntil(() => isAddWait.HasValue || waiter.IsRecieved);
+
+			// 応答が届いていれば、回答に関わらず再送もキャンセルもしない
+			if (waiter.IsRecieved) break;
 
 			if (!isAddWait.Value)
 			{
-				responsPacket = Activator.CreateInstance<T>();
-				destCancel();
+				isCancel = true;
 				break;
 			}
 
 			waitTime += addTime;
-			limitTime = Time.time + waitTime;
 			// Pressing the window's button sets isCancel, which ends the next wait early and leads
 			// to the cancel path.
 			okWindow = OkWindowExec.Create(res => isCancel = true,
@@ -469,8 +496,17 @@
 				StringTable.GetStringTable(StringTable.TableData.CONNECT_WAIT_MESSAGE));
 			TransformExtend.SetLocalPosZ(okWindow.transform, -599f);
 			okWindow.SetButtonLabelText(StringTable.GetStringTable(StringTable.TableData.CONNECT_WAIT_CANCEL));
-
-			if (responsPacket != null) break;
+		}
+		packetRecieveEvent -= waiter.Handler;
+
+		T responsPacket = waiter.Reply;
+		if (responsPacket == null && isCancel)
+		{
+			// On cancel a default T is created with Activator, destCancel runs, and because
+			// responsPacket is then non-null, destSuccess also receives that default instance
+			// below.
+			responsPacket = Activator.CreateInstance<T>();
+			destCancel();
 		}
 
 		if (yesNo) UnityEngine.Object.Destroy(yesNo.gameObject);
@@ -496,21 +532,12 @@
 		if (requestPaket == null) yield break;
 		if (socketWapper == null) yield break;
 
-		bool isTraped = false;
-		PacketRecieveHandler handler = (packetType, packet) =>
-		{
-			T recieved = packet as T;
-			if (recieved != null && match(recieved))
-			{
-				isTraped = true;
-				// dest runs inside the handler, so it can run more than once if several matching
-				// packets arrive before the WaitUntil resumes and the handler is removed.
-				dest(recieved);
-			}
-		};
-		packetRecieveEvent += handler;
+		// dest runs inside the handler, at the moment the packet is received. The waiter calls it
+		// for the first matching packet only, even if more arrive before the WaitUntil resumes.
+		ReplyWaiter<T> waiter = new ReplyWaiter<T>(match, dest);
+		packetRecieveEvent += waiter.Handler;
 		SendPacket(requestPaket, true);
-		yield return new WaitUntil(() => isTraped);
-		packetRecieveEvent -= handler;
+		yield return new WaitUntil(() => waiter.IsRecieved);
+		packetRecieveEvent -= waiter.Handler;
 	}
 }
